When an embedded attachment in a manifest is damaged, extracting or decrypting it fails with a bare NullReferenceException if its data element is missing, or a FormatException if the data is not valid Base64. Neither says which attachment is at fault. Both operations should instead fail with a clear ApplicationException that names the attachment id and keeps the original cause, so a broken package can be diagnosed.

DecryptAttachment and ExtractAttachment both find the attachment node by id and then decode its data in one expression. That expression looks up the data element under the node, takes its InnerText and passes it to Convert.FromBase64String. Both methods already turn an unknown id into an ApplicationException that names the id. The step after that has no such care. If the attachment element exists but has no data element, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. If the data text has been cut short or altered, FromBase64String throws a FormatException. Neither message mentions the attachment, so a caller cannot tell which entry of the package is bad.

I want one small private helper that takes the attachment node and the id and returns the decoded bytes. It throws an ApplicationException naming the id when the data element is missing. When the text is not valid Base64, it throws an ApplicationException that names the id and wraps the FormatException as the inner exception. Both methods call it in place of their duplicated expression. I considered adding a null check and a try/catch inline in each method. That would copy the same dozen lines into two places that already repeat the decoding expression word for word. A shared helper keeps the two paths in step. I also thought about checking the stored per-attachment CRC while decoding. That would make files that decode fine today start to fail, which goes beyond better error reporting, so I am leaving it out.

Take an attachment with id fw1 whose data element holds the text "abc". Today ExtractAttachment throws a FormatException about the length of the Base64 input, and nothing points at fw1. With the helper it throws an ApplicationException saying that attachment 'fw1' holds data that is not valid Base64, with the FormatException kept as InnerException. Now take the same attachment with its data element missing. Today it throws a NullReferenceException. Afterwards it throws an ApplicationException saying attachment 'fw1' has no data element.

In DecryptAttachment the decoding still happens before the try block that swallows decryption errors. The new exceptions therefore propagate exactly where the FormatException did before, and a valid attachment still returns the same decrypted string. The unknown-id messages and the swallowing of decryption failures stay as they are. ExtractAttachment is also called from ReadProducts inside a catch-all that prints ex.Message before rethrowing its fixed message. The printed line will now name the broken attachment. The rethrown message stays the same. The exception type does change for direct callers, for example the package loader that calls DecryptAttachment. Such callers probably catch broadly, but that still has to be checked for any handler that expects FormatException.

A test should build a document with one attachment whose data element is absent and another whose data is invalid Base64. It should assert that both ExtractAttachment and DecryptAttachment throw an ApplicationException containing the id, and that in the Base64 case InnerException is a FormatException. A well-formed attachment should still extract byte for byte.

@@ -232,7 +232,7 @@
                 throw new System.ApplicationException(StringTable.nn() + attachmentid + StringTable.GetString5());
             }
 
-            byte[] buffer = Convert.FromBase64String(attachmentNode.SelectSingleNode(StringTable.nO()).InnerText);
+            byte[] buffer = ReadAttachmentData(attachmentNode, attachmentid);
 
             string result = StringTable.GetString2();
             CryptoStream cryptoStream = new CryptoStream();
@@ -443,8 +443,30 @@
             {
                 throw new System.ApplicationException(StringTable.nn() + id + StringTable.GetString5());
             }
-            byte[] buffer = Convert.FromBase64String(node.SelectSingleNode(StringTable.nO()).InnerText);
+            byte[] buffer = ReadAttachmentData(node, id);
             File.WriteAllBytes(path, buffer);
+        }
+
+        /// <summary>
+        /// Returns the Base64-decoded data element of an attachment node. A missing data element
+        /// or data that is not valid Base64 throws an ApplicationException naming the id, with the
+        /// decoding error kept as the inner exception.
+        /// </summary>
+        private static byte[] ReadAttachmentData(XmlNode attachmentNode, string id)
+        {
+            XmlNode dataNode = attachmentNode.SelectSingleNode(StringTable.nO());
+            if (dataNode == null)
+            {
+                throw new System.ApplicationException("Attachment '" + id + "' has no data element.");
+            }
+            try
+            {
+                return Convert.FromBase64String(dataNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new System.ApplicationException("Attachment '" + id + "' holds data that is not valid Base64.", ex);
+            }
         }
 
         /// <summary>
